The log reader can only enumerate a whole log, from the first line or from the last. A client that follows a log as it grows has to re-read everything to find the lines appended since its last look. A viewer that pages back through a long log has to walk past every line it already shows. Readers should be able to start at a byte offset, or continue after or before a line location from an earlier enumeration. A line that the start offset cuts through should never come back as a fragment. Whole-log enumeration must behave exactly as it does now.

Today every enumeration begins at one of the two ends of the stream. `EnumerateLocationsOfNonEmptyLinesFromStream` sets `lineBoundary` and `pagePosition` to 0 when going forward and to `streamLength` when going backward. From there it reads pages until it reaches the other end. The public `EnumerateLinesForward` and `EnumerateLinesBackward` take no arguments, so the proxy can only yield every non-empty line of the file. The header says each enumeration opens the stream anew and sees the content at the time it starts. That suits a log that keeps growing, but there is no way to say where to pick up. A tailing reader sees old lines again, and a reader paging backward has to skip through lines it already has.

The stream is seekable and the scan repositions it before every page read. Starting somewhere other than an end therefore costs almost nothing. The loop conditions, `pagePosition < streamLength` forward and `0 < pagePosition` backward, already work for any starting point. So does the page arithmetic with `Math.Max(0, pagePosition - pageSize)`. What really needs deciding is what a start position means when it does not fall on a line boundary.

A naive start would treat the position as a line start going forward, or as a line end going backward. A position in the middle of a line would then produce a fragment of that line as a location of its own, and the proxy would hand that fragment to the JSON parser, which would almost certainly give an error. So I define the result by whole lines. Going forward, only lines that start at or after the position are yielded. Going backward, only lines whose end, not counting the line break, lies at or before the position are yielded. In both directions, the only line the position can cut is the first segment the scan meets: the bytes from the position up to the first line break found, or up to the far end when no break comes. So I keep one flag that skips the first segment when the position is not on a boundary. After the first segment, the rest of the scan is unchanged.

Whether the position is a boundary depends on the direction, so I add a small helper for it. Going forward, position 0 is a boundary, and any other position is one when the byte before it is `'\n'`. Going backward, the stream length is a boundary. So is a position holding `'\n'`, and so is a position holding a `'\r'` that is followed by `'\n'` or that is the last byte. That last rule matches `NonEmptyLineLocation`, which strips a trailing `'\r'` from any segment, including the final one. A line that ends in "\r\n" therefore ends at its `'\r'`. Checking the real bytes is more reliable than inferring the answer from the pages, because the relevant byte is always outside the first page read. The helper moves the stream position, but the loop sets `stream.Position` before every read, and `NonEmptyLineLocation` moves it too. The documented rule that callers may move the stream between items still holds.

A position outside the stream is clamped with `Math.Clamp` instead of rejected. Under the definition above, this gives the expected answer in every case. Past the end going forward, nothing starts there, so nothing is yielded. Past the end going backward, every line ends before it. Below zero going forward covers every line, and below zero going backward covers none. This matters for a tailing reader. A file that was rotated or truncated since the last look should not turn a routine read into an exception. Throwing would also surface only on the first `MoveNext`, because the method is an iterator.

For the static method, I add an optional `long? startPosition = null` as the last parameter. Null means the old behaviour: start at 0 forward and at `streamLength` backward. This keeps every existing call source-compatible. We already call it from the dev tools with the stream, the direction, `leaveOpen` and possibly a page size, and those calls still compile and yield the same locations. A nullable value is clearer than overloading on a sentinel such as -1. Putting it last avoids any ambiguity with `pageSize`. I read `stream.Length` inside the iterator as before, so nothing is evaluated early.

On the proxy, I keep the two parameterless methods exactly as they are, and `EnumerateLines` gains an optional start position that it passes through. I add `EnumerateLinesForward(int startOffset)` and `EnumerateLinesBackward(int endOffset)` for callers that hold a raw offset. Offsets stay `int` because `SpanLocation` and the tuples are `int` everywhere in this class. I also add `EnumerateLinesAfter(SpanLocation)` and `EnumerateLinesBefore(SpanLocation)`, which is how a tailing or paging reader will really use the feature. After a location means forward from `Start + Length`. Before a location means backward from `Start`. The given line itself is excluded either way. Its start lies before `Start + Length`, and since yielded lines are never empty, its end lies after `Start`.

Take the bytes "a\r\nbb\r\nccc", ten bytes, with line breaks at offsets 2 and 6. Today forward enumeration yields (0,1), (3,2), (7,3), and backward yields the same locations in reverse, with no other option. With the change, forward from 3 sees `'\n'` at offset 2, so 3 is a boundary. The scan yields (3,2) from the segment that ends at the break at 6, and then (7,3) at the end. Forward from 4 finds `'b'` at offset 3, so the first segment, up to offset 6, is skipped. Without the skip it would have produced the fragment (4,1). Only (7,3) is yielded. `EnumerateLinesAfter` on the location (3,2) starts at 5. The byte before it is `'b'`, so the segment holding just the `'\r'` is skipped. It would have been empty anyway, and (7,3) follows.

Backward from 5, the byte at 5 is `'\r'` and the byte after it is `'\n'`, so 5 is a boundary. The page covers offsets 0 to 4, and the only break in it is at 2. The segment from 3 to 5 gives (3,2). The final segment from 0 to 2 loses its `'\r'` and gives (0,1). Backward from 4 finds `'b'`, so the segment from 3 to 4 is skipped and only (0,1) remains. `EnumerateLinesBefore` on (7,3) scans back from 7. The first segment runs from 7 to 7, which is empty, and the lines come out as (3,2) and then (0,1).

Empty lines need no special care. In "a\n\nb", `EnumerateLinesBefore` on (3,1) finds `'b'` at offset 3 and skips the empty segment from 3 to 3. The skip flag is cleared after the first break whether or not anything was yielded. The next segment, from 2 to 2, is empty as before, and (0,1) follows. Lines longer than a page behave as they do today: `lineBoundary` carries across pages, and the flag only affects the first segment, however many pages that segment spans.

A subtlety remains for a file that is being written. Its last line may not yet have a line break, so it comes back as a parse error. If a reader continues after that location, the rest of that line counts as a line cut by the start and is skipped. That is consistent with the definition. A reader that wants the finished version should continue from the `Start` of such a trailing line instead, and the forward overload that takes an offset allows exactly that. I note this in the doc comments instead of adding special handling.

Beyond the new code, I update the file header to mention starting positions. The summary of the static method has to say what a start position selects, and the comment on `lineBoundary` must still be accurate, since it is now seeded from the clamped start. `NonEmptyLineLocation` and `ParseLine` stay as they are.

Tests should pin down several cases: null start positions, which must match today's results exactly in both directions and across several page sizes, including pages smaller than a line; every offset of a small "\r\n" file in both directions, checked against a brute-force filter of the full enumeration by start or end; clamping below zero and beyond the length; and the after and before methods chained over a whole file, where they must together visit each line exactly once.

@@ -1,7 +1,10 @@
 /*
  * Reads a JSON-lines log, first line first or last line first. The stream is read in pages, and
  * every enumeration opens the stream anew, so an enumeration sees the content at the time it
- * starts. Each non-empty line is parsed into T; a line that fails to parse comes back as an error
+ * starts. An enumeration can also begin at a byte offset, or continue after or before the location
+ * of a line from an earlier enumeration, so a reader can pick up lines appended since then or page
+ * further back; a line that the start offset cuts through is left out.
+ * Each non-empty line is parsed into T; a line that fails to parse comes back as an error
  * together with its location. Line locations cover the line's bytes without the line break
  * ("\n" or "\r\n").
  */
@@ -39,11 +42,38 @@
     public IEnumerable<(SpanLocation, Result<string, T>)> EnumerateLinesBackward() =>
         EnumerateLines(forward: false);
 
-    IEnumerable<(SpanLocation, Result<string, T>)> EnumerateLines(bool forward)
+    /// <summary>
+    /// The non-empty lines that start at or after startOffset, from first to last, parsed.
+    /// </summary>
+    public IEnumerable<(SpanLocation, Result<string, T>)> EnumerateLinesForward(int startOffset) =>
+        EnumerateLines(forward: true, startOffset);
+
+    /// <summary>
+    /// The non-empty lines that end at or before endOffset (not counting the line break), from last
+    /// to first, parsed.
+    /// </summary>
+    public IEnumerable<(SpanLocation, Result<string, T>)> EnumerateLinesBackward(int endOffset) =>
+        EnumerateLines(forward: false, endOffset);
+
+    /// <summary>
+    /// The non-empty lines that start after the given line, from first to last, parsed. The rest of
+    /// a line that was still being written when the location was read is not included; to read it
+    /// again, continue forward from the location's Start instead.
+    /// </summary>
+    public IEnumerable<(SpanLocation, Result<string, T>)> EnumerateLinesAfter(SpanLocation location) =>
+        EnumerateLinesForward(location.Start + location.Length);
+
+    /// <summary>
+    /// The non-empty lines that end before the given line, from last to first, parsed.
+    /// </summary>
+    public IEnumerable<(SpanLocation, Result<string, T>)> EnumerateLinesBefore(SpanLocation location) =>
+        EnumerateLinesBackward(location.Start);
+
+    IEnumerable<(SpanLocation, Result<string, T>)> EnumerateLines(bool forward, long? startPosition = null)
     {
         using var stream = openFileStream();
 
-        foreach (var (start, length) in EnumerateLocationsOfNonEmptyLinesFromStream(stream, forward, leaveOpen: true, lengthDefaultMaxPageSize))
+        foreach (var (start, length) in EnumerateLocationsOfNonEmptyLinesFromStream(stream, forward, leaveOpen: true, lengthDefaultMaxPageSize, startPosition))
         {
             var lineBytes = new byte[length];
 
@@ -75,21 +105,31 @@
     /// Start and length of each non-empty line of the seekable stream, in the chosen direction. The
     /// stream is read in pages of pageSize bytes; it is repositioned before every page read, so the
     /// caller may move it between items. The stream is disposed at the end unless leaveOpen.
+    /// Without a startPosition, all lines are covered. With one, forward covers the lines that start
+    /// at or after it and backward covers the lines that end at or before it (not counting the line
+    /// break); a startPosition outside the stream is moved to the nearest end of the stream.
     /// </summary>
     public static IEnumerable<(int, int)> EnumerateLocationsOfNonEmptyLinesFromStream(
         Stream stream,
         bool forward,
         bool leaveOpen,
-        int pageSize = 1_000_000)
+        int pageSize = 1_000_000,
+        long? startPosition = null)
     {
         try
         {
             var streamLength = stream.Length;
             var buffer = new byte[pageSize];
 
+            var scanStart = Math.Clamp(startPosition ?? (forward ? 0 : streamLength), 0, streamLength);
+
+            // A line that the start position cuts through is not part of the enumeration. Its part on
+            // the scanned side is the first segment the scan finds, so that segment is skipped.
+            var skipFirstSegment = !IsLineBoundary(stream, scanStart, forward, streamLength);
+
             // Forward: where the current line starts. Backward: where it ends.
-            var lineBoundary = forward ? 0 : streamLength;
-            var pagePosition = forward ? 0 : streamLength;
+            var lineBoundary = scanStart;
+            var pagePosition = scanStart;
 
             while (forward ? pagePosition < streamLength : 0 < pagePosition)
             {
@@ -114,9 +154,10 @@
                 {
                     var (lineStart, lineEnd) = forward ? (lineBoundary, lineBreak) : (lineBreak + 1, lineBoundary);
 
-                    if (NonEmptyLineLocation(stream, lineStart, lineEnd) is { } location)
+                    if (!skipFirstSegment && NonEmptyLineLocation(stream, lineStart, lineEnd) is { } location)
                         yield return location;
 
+                    skipFirstSegment = false;
                     lineBoundary = forward ? lineBreak + 1 : lineBreak;
                 }
 
@@ -125,7 +166,7 @@
 
             var (lastLineStart, lastLineEnd) = forward ? (lineBoundary, streamLength) : (0, lineBoundary);
 
-            if (NonEmptyLineLocation(stream, lastLineStart, lastLineEnd) is { } lastLocation)
+            if (!skipFirstSegment && NonEmptyLineLocation(stream, lastLineStart, lastLineEnd) is { } lastLocation)
                 yield return lastLocation;
         }
         finally
@@ -151,4 +192,34 @@
 
         return start < end ? ((int)start, (int)(end - start)) : null;
     }
+
+    /// <summary>
+    /// Whether a scan in the given direction starting at position begins on a line boundary: forward,
+    /// a line starts there; backward, a line ends there, with a "\r" before the "\n" or at the end of
+    /// the stream counted as part of the line break.
+    /// </summary>
+    static bool IsLineBoundary(Stream stream, long position, bool forward, long streamLength)
+    {
+        if (forward)
+        {
+            if (position is 0)
+                return true;
+
+            stream.Position = position - 1;
+
+            return stream.ReadByte() is '\n';
+        }
+
+        if (position == streamLength)
+            return true;
+
+        stream.Position = position;
+
+        return stream.ReadByte() switch
+        {
+            '\n' => true,
+            '\r' => position + 1 == streamLength || stream.ReadByte() is '\n',
+            _ => false
+        };
+    }
 }
